When a config list entry is opened from its dialog and the request behind it fails, the dialog is told nothing. The reason, whether invalid arguments, a failed request or an error code from the operation, goes only to the panel's general message, although the dialog supplies its own message line and already uses it for stale entries and unreadable replies. An admin looking at the dialog may see a click that leads nowhere. The dialog should get the same failure text while it is still open and current. Everything the panel shows today, and every other request, should behave as before.

ThingPanelLists.Open is handed a message action by the dialog that owns it, but it calls ThingPanelJobs.Start with only the arguments and a success callback. That callback runs from Tick only when the result state is Succeeded. Every other outcome is turned into text inside ThingPanelJobs and sent to ThingPanel.Message, so the dialog never hears of it.

There are four ways for such a text to arise. EncodeRequest can throw, which gives the invalid text. InvokeAsync can throw synchronously, which gives request_failed. The task can end faulted or cancelled, which gives request_failed again, this time from Tick. Finally the call can complete with a state other than Succeeded, in which case the code is formatted through RemoteAdmin.TextKey. The first two happen before Start returns, the last two on a later poll, and a fix that covers only the poll would leave half of the gap open.

The existing failure callback looks like the obvious tool, but it does not fit. It is a plain Action with no argument, so Open could only say that something went wrong, and the operation's code would be lost. Supplying it also suppresses the panel text in Tick, and it is not run at all for the two early failures in Start. Changing its type to carry a string would break any caller that passes a parameterless lambda.

So I prefer a further optional parameter at the end of Start, an Action<string> named explain, which receives the failure text in addition to whatever happens now. Callers pass their arguments by position, for instance the inventory window gives the operation id as the third one, and a trailing optional parameter leaves those calls compiling and meaning the same. The action is kept in a static field beside failed for the life of the job.

I considered sending the text to the dialog instead of the panel. Start puts the pending text on the panel once the request is under way, and today a failure replaces it. If the failure went only to the dialog, the panel would probably go on saying pending after the job is over. Telling both avoids that, and it makes the new parameter a pure addition: one small helper calls explain if there is one, then either runs the failure callback or writes to the panel, exactly the choice Tick makes now.

The state handling needs care. Tick copies the slot and clears it before any callback runs, so that a callback sees Busy as false and may start another request. The new field has to follow the same pattern, otherwise a request started from inside the explanation would have its own action wiped or inherit an old one. Reset must forget it too, so that a dropped job stays silent. In the synchronous failure path Reset runs before the text is reported, so there I have to use the parameter and not the field, which is already null by then.

In Start the helper gets null in place of the failure callback. At present the two early failures write to the panel and return false without running failure, and a caller that tests the return value may depend on that. One small difference remains in Tick: the text for an operation code is now built before the helper decides where it goes, so it is built even when a failure callback suppresses the panel message. It is the same call that already runs for callers without one, so I expect no harm from it.

On the list side the dialog may have closed, or the configure right or session may have changed, by the time a failure arrives. Open already has Live for exactly this question and the success path returns early when it is false. The explanation uses the same check before calling message. The panel still gets its text in that case, so nothing that is shown today disappears. A job dropped by Tick because the panel no longer keeps it produces no text anywhere, as now.

Take a list-get whose task faults while the dialog is open. Under the present lines ThingPanel.Message receives the request_failed text and message is never called. Under the new lines message receives that text first and the panel receives it straight after. If EncodeRequest throws for the same request, the panel alone gets the invalid text today; afterwards the dialog gets it too, before Start returns false. With a caller that passes only a failure callback, a faulted task runs that callback and writes nothing, both before and after.

A test should pin down each of the four failures with explain given, checking that the text arrives once and that the panel text is unchanged. It should also check that explain and failure both run when both are given, that Reset prevents any later explanation, that Busy is false inside the explanation raised from Tick, and that a dialog which is no longer live is left alone. Refusals because a job is running or the arguments are not admitted stay silent, since Start only returns false there and I leave that contract as it is.

@@ -28,14 +28,15 @@
 internal static class ThingPanelJobs
 {
     /// <summary>
-    /// pending, cancel, receive and failed are set together by Start and cleared together by Tick
-    /// or Reset; generation holds the session generation at Start, so Tick can drop a reply that
-    /// belongs to an earlier session.
+    /// pending, cancel, receive, failed and reason are set together by Start and cleared together
+    /// by Tick or Reset; generation holds the session generation at Start, so Tick can drop a reply
+    /// that belongs to an earlier session.
     /// </summary>
     private static Task<OperationResult<IReadOnlyList<string>>>? pending;
     private static CancellationTokenSource? cancel;
     private static Action<IReadOnlyList<string>>? receive;
     private static Action? failed;
+    private static Action<string>? reason;
     private static long generation;
 
     internal static bool Busy => pending != null;
@@ -80,10 +81,27 @@
     }
 
     /// <summary>
+    /// Hands the failure text to the caller that asked for it, then runs the failure callback or,
+    /// without one, shows the same text in the panel.
+    /// </summary>
+    private static void Report(string text, Action<string>? tell, Action? fail)
+    {
+        if (tell != null) tell(text);
+        if (fail != null) fail();
+        else ThingPanel.Message(text);
+    }
+
+    /// <summary>
     /// Returns false and leaves the state untouched when a job is already running or the arguments
-    /// are not admitted.
-    /// </summary>
-    internal static bool Start(string[] args, Action<IReadOnlyList<string>> callback, string operationId = "cyribex.thing.admin_command", Action? failure = null)
+    /// are not admitted. Any later failure, whether here or in Tick, passes its text to explain;
+    /// this comes on top of the failure callback or the panel message and replaces neither.
+    /// </summary>
+    internal static bool Start(
+        string[] args,
+        Action<IReadOnlyList<string>> callback,
+        string operationId = "cyribex.thing.admin_command",
+        Action? failure = null,
+        Action<string>? explain = null)
     {
         if (Busy || !Admitted(args, operationId))
         {
@@ -97,7 +115,8 @@
         }
         catch
         {
-            ThingPanel.Message(ThingPanel.Ui("invalid"));
+            // The failure callback is only for jobs that were started, so it is not run here.
+            Report(ThingPanel.Ui("invalid"), explain, null);
             return false;
         }
         // The fields are filled before InvokeAsync, so if that call throws synchronously, Reset
@@ -106,14 +125,16 @@
         generation = ZalraRia.Cyribex.Crucible.Plugin.Session.Generation;
         receive = callback;
         failed = failure;
+        reason = explain;
         try
         {
             pending = ZalraRia.Cyribex.Crucible.Plugin.RequestClient!.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>(operationId, args, cancel.Token);
         }
         catch
         {
+            // Reset has already forgotten the stored action, so the parameter is used.
             Reset();
-            ThingPanel.Message(ThingPanel.Ui("request_failed"));
+            Report(ThingPanel.Ui("request_failed"), explain, null);
             return false;
         }
         ThingPanel.Message(ThingPanel.Ui("pending"));
@@ -145,9 +166,11 @@
         var task = pending;
         var callback = receive;
         var fail = failed;
+        var tell = reason;
         pending = null;
         receive = null;
         failed = null;
+        reason = null;
         cancel?.Dispose();
         cancel = null;
         if (task.Status != TaskStatus.RanToCompletion)
@@ -155,24 +178,25 @@
             // Reading Exception marks a faulted task as observed, so its error is not raised later
             // as an unobserved task exception; cancelled tasks land here too.
             _ = task.Exception;
-            if (fail != null) fail();
-            else ThingPanel.Message(ThingPanel.Ui("request_failed"));
+            Report(ThingPanel.Ui("request_failed"), tell, fail);
             return;
         }
         var result = task.Result;
-        // A completed call can still report an operation failure; without a failure callback, the
-        // result code is turned into a text key and shown.
+        // A completed call can still report an operation failure; the result code is turned into a
+        // text key, and Report decides who gets the text.
         if (result.State == OperationState.Succeeded)
         {
             if (callback != null) callback(result.Reply!);
         }
-        else if (fail != null) fail();
-        else ThingPanel.Message(ThingText.Format(ZalraRia.Thing.Commands.RemoteAdmin.TextKey(result.Code), result.Code));
-    }
-
-    /// <summary>
-    /// Cancels the token and forgets both callbacks, so an abandoned reply is never delivered; the
-    /// continuation only observes a later fault.
+        else
+        {
+            Report(ThingText.Format(ZalraRia.Thing.Commands.RemoteAdmin.TextKey(result.Code), result.Code), tell, fail);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token and forgets all callbacks, so an abandoned reply is never delivered or
+    /// explained; the continuation only observes a later fault.
     /// </summary>
     internal static void Reset()
     {
@@ -183,6 +207,7 @@
         pending = null;
         receive = null;
         failed = null;
+        reason = null;
         if (task != null)
         {
             task.ContinueWith(
@@ -304,6 +329,15 @@
                                       ZalraRia.Cyribex.Crucible.UI.KitUnity.Retire(edit.gameObject);
                                   };
                               });
+            },
+            // The panel shows a failure by itself; the dialog is told as well, but only while it
+            // is still the one that asked.
+            explain: text =>
+            {
+                if (Live())
+                {
+                    message(text);
+                }
             });
     }
 }
